The ATP job type hands out its background image types, job image types and engine versions as sequences that are worked out afresh on every walk. A caller holding one result can see the corrected ratio image appear or vanish because the plate map changed between two walks. A proc def of the wrong type is caught only when someone starts enumerating, far from the faulty call, or never. Each result should be settled when it is requested: same contents and same objects on every walk, with a wrong proc def caught at the call itself. Contents and order should otherwise stay as they are.

Both image type methods, CreateBsImageTypes and CreateJobImageTypes, are iterators. Calling one runs none of its body; it only hands back an object that will run the body when somebody enumerates it, and run it again from the top on each further enumeration. EngineVersions has the same character, because it returns a bare Select over the supported versions, so Convert is applied anew on every walk.

The clearest consequence is in CreateJobImageTypes. Whether AtpRatioCorrectedImageType belongs in the result depends on the vessel's plate map, through HasAtLeastOneAtpBindingWellWithAControlWell. That question is asked during the walk, not during the call. One returned sequence can therefore describe two different sets of images if the map is edited while a caller is holding it. Nothing in the signature warns of that, and a caller that counts the types on one pass and fills something on the next has every reason to expect agreement.

Take a proc def that analyzes phase and a vessel whose map has an ATP binding well with a control well. The first walk gives four types: phase mask, color mask, ratio, corrected ratio. Suppose the control well is then removed from the map. Under the present lines a second walk over the very same result gives three, since the condition is evaluated again and is no longer true. With the list built up front, both walks give four, and a fresh call after the map edit gives three. That is the behaviour I want: a new request sees the new map, an old answer does not shift.

The second consequence concerns the proc def check. Both methods cast to AtpProcDef and assert that the cast succeeded, but as iterator code that assertion waits for the first step of enumeration. If I pass a proc def of some other type today, the call returns normally and the assertion only fires inside whichever foreach touches the result first. If the result is dropped unread, the mistake is never noticed at all. Once the body runs as an ordinary method, the assertion fires in the call that passed the wrong object, which is where the stack trace is useful.

I considered splitting each method into an eager checking part and a private iterator, which is the usual cure for late argument checks. It fixes only half of this. The inner iterator would still read the plate map on each walk, unless I evaluated that condition first and passed it in, and it would still construct new image type objects every time. Filling a list and returning it solves the check, the map and the object identity together, with less code, and the number of entries is tiny: at most two background types and at most four job image types.

For EngineVersions the smallest step that gives the same guarantee is ToList on the end of the existing Select. Today two walks over one returned value call Convert twice per version, and probably produce distinct objects for the same version. Afterwards one read of the property yields one set of objects however often it is walked. Reading the property twice still converts twice, which I leave alone, because holding on to the versions across reads is a different decision.

The declared return types all stay IEnumerable, so callers compile as before. The order of the entries is also unchanged: color 1 before color 2 for backgrounds, and phase mask when analyzed, color mask, ratio, then corrected ratio for job images. The conditions themselves do not move or change, including the comparison with true that leaves the corrected type out when the map reference or the map is null.

There is one shift in timing that a caller could notice. At present, someone who takes only the first job image type never reaches the vessel, because the walk stops before that line. With the list, every call to CreateJobImageTypes reads the vessel's documentation. A job without a usable vessel already fails on a full walk, so this only brings the failure forward, but it is worth checking that no caller passes such a job and stops early.

The comments need care as well. Three of them explain the lazy behaviour as a fact about the code, and all three become false, so they have to describe the new timing instead. I also want a short summary on each image type method stating that the result is fixed at the call, since that is now something callers may rely on, and a remark beside the plate map condition saying when an edit to the map takes effect.

Tests should pin the timing, not just the contents. One should call each image type method with a proc def of another type and expect the assertion without enumerating anything. One should walk a single job image result before and after a map edit and expect the same objects both times, then call again and expect the new set. A last one should walk one EngineVersions value twice and compare the elements by reference.

@@ -81,9 +81,9 @@
         /// </summary>
         public override IEnumerable<IJobVersion> EngineVersions
         {
-            // Select runs lazily, so Convert is applied to every supported version again each time
-            // the sequence is enumerated.
-            get { return VersionRepository.ATP.SupportedVersions.Select(jv => Convert(jv)); }
+            // ToList applies Convert once per supported version each time the property is read, so
+            // walking one returned value repeatedly gives the same version objects.
+            get { return VersionRepository.ATP.SupportedVersions.Select(jv => Convert(jv)).ToList(); }
         }
 
         public override PhaseModelType DefaultPhaseModelType
@@ -142,48 +142,73 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Creates the background image types for the colors that the proc def analyzes.
+        /// </summary>
+        /// <returns>
+        /// A set that is fixed when the method is called. Enumerating it again gives the same
+        /// image type objects.
+        /// </returns>
         public override IEnumerable<ColorBackgroundImageType> CreateBsImageTypes(Job job, ProcDef pdef)
         {
-            // Because this method is an iterator, the cast and the assertion run only when
-            // enumeration starts, not when the method is called.
+            // The list is filled before the method returns, so a proc def of another type is caught
+            // by the call that passed it and not by whoever enumerates the result first.
             var procDef = pdef as AtpProcDef;
             SnAssert.NotNull(procDef);
+
+            var imageTypes = new List<ColorBackgroundImageType>();
 
             // Each analyzed color adds one background type. For example, a proc def that analyzes
             // only color 2 yields just the C2 background type.
             if (procDef.AnalyzesColor1)
             {
-                yield return new C1BackgroundSinglePlaneImageType();
+                imageTypes.Add(new C1BackgroundSinglePlaneImageType());
             }
 
             if (procDef.AnalyzesColor2)
             {
-                yield return new C2BackgroundSinglePlaneImageType();
-            }
-        }
-
+                imageTypes.Add(new C2BackgroundSinglePlaneImageType());
+            }
+
+            return imageTypes;
+        }
+
+        /// <summary>
+        /// Creates the mask and ratio image types that the job produces, given its proc def and the
+        /// plate map of its vessel.
+        /// </summary>
+        /// <returns>
+        /// A set that is fixed when the method is called. Enumerating it again gives the same
+        /// image type objects, even if the plate map has changed in the meantime.
+        /// </returns>
         public override IEnumerable<JobImageType> CreateJobImageTypes(ProcDef pdef, Job job)
         {
-            // As with the background types, this iterator checks the proc def type only when the
-            // caller first enumerates it.
+            // As with the background types, the proc def type is checked during the call itself,
+            // before any image type is created.
             var atpProcDef = pdef as AtpProcDef;
             SnAssert.NotNull(atpProcDef);
+
+            var imageTypes = new List<JobImageType>();
 
             // The phase mask appears only when phase is analyzed, while the color mask and the
             // ratio image are always produced.
             if (atpProcDef.AnalyzesPhase)
             {
-                yield return new AtpPhaseMaskImageType();
-            }
-            yield return new AtpColorMaskImageType();
-            yield return new AtpRatioImageType();
+                imageTypes.Add(new AtpPhaseMaskImageType());
+            }
+            imageTypes.Add(new AtpColorMaskImageType());
+            imageTypes.Add(new AtpRatioImageType());
 
             // Each ?. turns a missing map reference or map into null, and comparing with true
             // treats null as false, so in those cases the corrected ratio image type is left out.
+            // The plate map is read once per call. A later edit to the map affects the next set
+            // that is requested, not one that has already been handed out.
             if (job.Vessel.Documentation().MapRef?.Map?.HasAtLeastOneAtpBindingWellWithAControlWell() == true)
             {
-                yield return new AtpRatioCorrectedImageType();
-            }
+                imageTypes.Add(new AtpRatioCorrectedImageType());
+            }
+
+            return imageTypes;
         }
 
         public override JobPreviewer CreatePreviewer(IPreviewerServices pServices, IScanVesselImageServices sviServices, IJobImageFactory jiFactory, ITaskProcessorFactory tpFactory)
